When a Media cannot be decoded because the incoming data ends too early, the error gives no hint of where decoding stopped. Fifteen optional fields are read in a row, and several of them are nested inside other records. A truncated or misaligned message therefore only produces a bare end-of-stream error. That makes framing bugs between peers slow to track down.

The failure should say which Media field was being read, and whether the stream ran out at the field's presence flag or inside its value. It should still be the same exception type so that existing handlers keep working. The wire format must not change.

Decode builds an all-null Media and then works through fifteen blocks. Each block calls data.ReadBoolean() for the presence flag and, when the flag is true, calls IntMarshaller, StringMarshaller or BoolMarshaller to read the value. Nothing is caught along the way. The comment above the first block already admits the consequence: if the stream ends early, an EndOfStreamException escapes and the partly filled value is thrown away. The exception that reaches the caller only says that the reader hit the end. It does not say which of the fifteen fields was involved.

That matters because of how Media is used. MediaListMarshaller decodes a list of them back to back. MediaMediaPrintModeAssociation's marshaller decodes a Media in the middle of its own flag sequence. When a peer writes one field too few, or a length prefix inside a string is wrong, every later read shifts. The eventual failure could surface at any of the thirty possible read points. With only a generic end-of-stream message, someone has to dump bytes and count by hand to find out whether the flag of cycle_length or the value of type_id ran short.

What I want is for each read point to carry its own field name into the error. The error should also distinguish two cases. In the first, the stream ended before a field's presence flag, which usually means the previous field consumed more than it should have. In the second, the stream ended after a true flag, which usually means the value itself is truncated.

I keep the exception type as EndOfStreamException. Callers that catch it today, for instance to treat a closed connection as a normal shutdown, must keep working. EndOfStreamException has a constructor that takes a message and an inner exception. I throw a new instance with a descriptive message and pass the original as the inner exception, so the original stack trace and message stay reachable. I considered InvalidDataException as a clearer signal of corruption. But that would change what callers receive, and nothing in the present code suggests they are prepared for it.

For the mechanics, I add two small private helpers next to Decode. ReadPresence takes the reader and a field name, calls ReadBoolean, and on EndOfStreamException rethrows with "Stream ended before the presence flag of Media field " plus the name. ReadValue is generic over the value type. It takes the field name and a Func that performs the marshaller call, and on EndOfStreamException rethrows with "Stream ended inside the value of Media field " plus the name. Func comes from System, which the marshaller namespace already imports. EndOfStreamException comes from System.IO, which is also already imported.

The code suggests an alternative: keep a local holding the current field name and a second local for the stage, and wrap the whole body in one try/catch. That avoids lambdas, but it needs two assignments per field that must be kept right by hand. A forgotten stage reset would report the wrong half of a field, which is worse than no report at all. With the helpers, the name and the read sit on the same line as the assignment, so they cannot drift apart. The cost is one closure object per Decode call plus one delegate for each field whose flag is true, because the lambdas capture data and ch. That is negligible next to the string decoding already happening.

I also considered putting the field name into SizeOf or Encode. Neither reads from a stream, so neither can hit this failure. Encode writes to a BinaryWriter, and its failures come from the underlying stream, not from a shortage of data. So the work stays in Decode.

For the names I reuse the lower-case, underscore-separated spellings that ToString already prints: width, nof_simplex, cycle_length, is_insert, nof_sheets_pulled, and so on. A message then matches the text a developer sees when logging a Media, and there is one naming scheme per type rather than two. These names become another thing to update when a field is added or renamed. I say so in the class summary of MediaMarshaller, which already lists the places that must change together, and in the header comment.

The type inference needs a check. ReadValue("width", () => IntMarshaller.Decode(data, ch)) infers T from the lambda's return type, so Width receives exactly what it received before. It is int or int? depending on IntMarshaller, and either way assignable to int?. For IsInsert and IsTab, T is bool and the result is still lifted into bool? on assignment. The existing comment about a received false becoming a set false, rather than null, remains true. The string fields infer string. No marshaller is called with different arguments than before.

Behaviour on well-formed input does not change at all. The same bytes are consumed in the same order. ReadPresence returns whatever ReadBoolean returns, so any nonzero flag byte still counts as true. The fields set on the result are the same. Only the EndOfStreamException path differs. Exceptions of other types pass through both helpers untouched, because only EndOfStreamException is caught. That covers anything the primitive marshallers might raise for bad lengths or from the connection handler.

Two examples. An empty stream today fails at the first ReadBoolean with the reader's generic end-of-stream message. After the change, it fails with "Stream ended before the presence flag of Media field width", with the reader's exception as the inner exception. Now take a stream holding the single byte 1. Width's flag reads as true, and IntMarshaller.Decode then runs out of data, probably by throwing EndOfStreamException from the reader. Today that surfaces unchanged. After the change, the message is "Stream ended inside the value of Media field width". A stream of fourteen zero bytes gets through fourteen flags and then reports the presence flag of nof_sheets_pulled.

There is one nesting edge case. When a Media sits inside an association, the enclosing marshaller sees our EndOfStreamException just as it saw the plain one before. It may catch or wrap it further, but it receives the same type. Inside Media itself the value marshallers handle primitives, so our message cannot be wrapped twice by our own helpers.

Tests should cover three cases. Truncating an encoded SetAll Media at every byte offset should always yield an EndOfStreamException, never another type. Offsets that land on a flag should name the expected field with "presence flag", and offsets inside a value should name it with "inside the value", with the inner exception present. A full round trip through Encode and Decode, including a Media with IsInsert false, should still compare equal to the original, so the existing inequality between new Media() and new Media { IsInsert = false } keeps holding after decoding.

@@ -6,7 +6,8 @@
  * writes a presence flag per field followed by the value when set, and Decode rebuilds the object
  * by reading that same sequence. The three marshaller methods share no state; they agree only on
  * field order and on which primitive marshaller handles each field type, so a change to one must
- * be made in all three.
+ * be made in all three. When the stream runs out during Decode, the EndOfStreamException it
+ * throws names the field and whether its presence flag or its value was cut short.
  */
 namespace Ixvera.IFace.Accountsettings
 {
@@ -268,7 +269,7 @@
     /// <summary>
     /// Wire format is fifteen flag-prefixed optional fields in declaration order; adding, removing
     /// or reordering a field changes the format for both ends and must be done in SizeOf, Encode
-    /// and Decode together.
+    /// and Decode together, including the field name Decode reports when the stream ends early.
     /// </summary>
     public static class MediaMarshaller
     {
@@ -435,82 +436,110 @@
         }
         /// <summary>
         /// Reads flags and values in the same fifteen-field order Encode writes; a false flag
-        /// leaves that property null.
+        /// leaves that property null. A stream that ends early raises an EndOfStreamException whose
+        /// message names the field being read and whose inner exception is the reader's original.
         /// </summary>
         public static Media Decode(BinaryReader data, Ixvera.Proglibs.Ipc2.ConnectionHandler ch, IInterfaceBrokers brokers)
         {
             // Starts from an all-null Media, so a field whose flag is false needs no assignment to
             // end up absent.
             Media value = new Media();
-            // ReadBoolean consumes one byte and treats any nonzero byte as true. If the stream
-            // ends early it throws EndOfStreamException and the partly filled value is discarded.
-            // A misread flag shifts every later read, so this order must match Encode exactly.
-            if (data.ReadBoolean())
-                {
-                    value.Width = IntMarshaller.Decode(data, ch);
-                }
-            if (data.ReadBoolean())
-                {
-                    value.Height = IntMarshaller.Decode(data, ch);
-                }
-            if (data.ReadBoolean())
-                {
-                    value.NofSimplex = IntMarshaller.Decode(data, ch);
-                }
-            if (data.ReadBoolean())
-                {
-                    value.NofDuplex = IntMarshaller.Decode(data, ch);
-                }
-            if (data.ReadBoolean())
-                {
-                    value.Format = StringMarshaller.Decode(data, ch);
-                }
-            if (data.ReadBoolean())
-                {
-                    value.Type = StringMarshaller.Decode(data, ch);
-                }
-            if (data.ReadBoolean())
-                {
-                    value.Weight = IntMarshaller.Decode(data, ch);
-                }
-            if (data.ReadBoolean())
-                {
-                    value.Color = StringMarshaller.Decode(data, ch);
-                }
-            if (data.ReadBoolean())
-                {
-                    value.Name = StringMarshaller.Decode(data, ch);
-                }
-            if (data.ReadBoolean())
-                {
-                    value.CycleLength = IntMarshaller.Decode(data, ch);
-                }
-            if (data.ReadBoolean())
+            // ReadPresence consumes one byte through ReadBoolean and treats any nonzero byte as
+            // true. If the stream ends early, the EndOfStreamException is rethrown with a message
+            // naming the field and whether its flag or its value was cut short, and the partly
+            // filled value is discarded. The names match those ToString prints. A misread flag
+            // shifts every later read, so this order must match Encode exactly.
+            if (ReadPresence(data, "width"))
+                {
+                    value.Width = ReadValue("width", () => IntMarshaller.Decode(data, ch));
+                }
+            if (ReadPresence(data, "height"))
+                {
+                    value.Height = ReadValue("height", () => IntMarshaller.Decode(data, ch));
+                }
+            if (ReadPresence(data, "nof_simplex"))
+                {
+                    value.NofSimplex = ReadValue("nof_simplex", () => IntMarshaller.Decode(data, ch));
+                }
+            if (ReadPresence(data, "nof_duplex"))
+                {
+                    value.NofDuplex = ReadValue("nof_duplex", () => IntMarshaller.Decode(data, ch));
+                }
+            if (ReadPresence(data, "format"))
+                {
+                    value.Format = ReadValue("format", () => StringMarshaller.Decode(data, ch));
+                }
+            if (ReadPresence(data, "type"))
+                {
+                    value.Type = ReadValue("type", () => StringMarshaller.Decode(data, ch));
+                }
+            if (ReadPresence(data, "weight"))
+                {
+                    value.Weight = ReadValue("weight", () => IntMarshaller.Decode(data, ch));
+                }
+            if (ReadPresence(data, "color"))
+                {
+                    value.Color = ReadValue("color", () => StringMarshaller.Decode(data, ch));
+                }
+            if (ReadPresence(data, "name"))
+                {
+                    value.Name = ReadValue("name", () => StringMarshaller.Decode(data, ch));
+                }
+            if (ReadPresence(data, "cycle_length"))
+                {
+                    value.CycleLength = ReadValue("cycle_length", () => IntMarshaller.Decode(data, ch));
+                }
+            if (ReadPresence(data, "is_insert"))
                 {
                     // The decoded bool is lifted into bool? on assignment, so a received false
                     // becomes a set IsInsert of false, not null.
-                    value.IsInsert = BoolMarshaller.Decode(data, ch);
-                }
-            if (data.ReadBoolean())
-                {
-                    value.IsTab = BoolMarshaller.Decode(data, ch);
-                }
-            if (data.ReadBoolean())
-                {
-                    value.PunchCount = IntMarshaller.Decode(data, ch);
-                }
-            if (data.ReadBoolean())
-                {
-                    value.TypeId = StringMarshaller.Decode(data, ch);
-                }
-            if (data.ReadBoolean())
-                {
-                    value.NofSheetsPulled = IntMarshaller.Decode(data, ch);
+                    value.IsInsert = ReadValue("is_insert", () => BoolMarshaller.Decode(data, ch));
+                }
+            if (ReadPresence(data, "is_tab"))
+                {
+                    value.IsTab = ReadValue("is_tab", () => BoolMarshaller.Decode(data, ch));
+                }
+            if (ReadPresence(data, "punch_count"))
+                {
+                    value.PunchCount = ReadValue("punch_count", () => IntMarshaller.Decode(data, ch));
+                }
+            if (ReadPresence(data, "type_id"))
+                {
+                    value.TypeId = ReadValue("type_id", () => StringMarshaller.Decode(data, ch));
+                }
+            if (ReadPresence(data, "nof_sheets_pulled"))
+                {
+                    value.NofSheetsPulled = ReadValue("nof_sheets_pulled", () => IntMarshaller.Decode(data, ch));
                 }
             // The reader is left just past the last field, which lets a caller such as
             // MediaMediaPrintModeAssociationMarshaller go straight on to read the next flag from
             // the same stream.
             return value;
         }
+        /// <summary>
+        /// Reads the presence flag of one field exactly as ReadBoolean does. Running out of data
+        /// is rethrown as an EndOfStreamException naming the field, with the original as inner
+        /// exception, so callers that catch EndOfStreamException still see the same type.
+        /// </summary>
+        private static bool ReadPresence(BinaryReader data, string field)
+        {
+            try {
+                return data.ReadBoolean();
+            } catch (EndOfStreamException e) {
+                throw new EndOfStreamException("Stream ended before the presence flag of Media field " + field, e);
+            }
+        }
+        /// <summary>
+        /// Runs the value marshaller for one field whose flag was true and returns its result
+        /// unchanged. Only EndOfStreamException is wrapped; every other exception passes through.
+        /// </summary>
+        private static T ReadValue<T>(string field, Func<T> read)
+        {
+            try {
+                return read();
+            } catch (EndOfStreamException e) {
+                throw new EndOfStreamException("Stream ended inside the value of Media field " + field, e);
+            }
+        }
     }
 }
